Switching background tracks is abrupt. When Play is asked for a different clip while music is running, the current clip stops dead and the new one starts at full level from its beginning, which sounds like a cut at every scene change. The old track should fade out from where it was while the new one fades in to the level from the player's music setting, over a duration set in the inspector. When music is silent, or the duration is zero, switching should stay immediate. A game paused with a time scale of zero must not stall a transition. Changing the music setting mid-transition should apply at once. Right after a switch, the main source's volume now starts at zero and rises.

Today Play has two paths. If the source is not playing, it calls ChangePositionAndLoud, assigns the clip and starts it. If the source is playing and a different clip is requested, it calls ChangePositionAndLoud, then Stop, then assigns the new clip and calls Play. Nothing lies between the last sample of the old track and the first sample of the new one, so every change of music is a hard cut. The controller outlives scene loads and music usually changes when a scene changes, so this is the moment the player hears most often.

Take track A playing at 0.4 when Play(B) is called. Under the present lines, ChangePositionAndLoud sets audioSrc.volume to 0.4, A stops, and B starts at 0.4 at once. What I want instead, with a crossfade time of 1.5 seconds, is for B to start on the main source at 0 while A carries on from its current sample on a second source at 0.4. At 0.75 seconds of real time both sit at 0.2. At 1.5 seconds B is at 0.4 and A is stopped.

I want a real crossfade, not fade-out-then-switch. A sequential fade would delay the moment audioSrc.clip becomes the new clip, and code that calls Play(other) and then reads the clip through the audio property probably expects the new clip straight away. With two sources the main source takes the new clip in the same call, and only its volume ramps. The second AudioSource is added lazily the first time a crossfade is needed and lives on the same GameObject. ChangePosition and ChangePositionAndLoud move the whole object onto the camera, so both sources sit at the listener and distance attenuation plays no part. I copy pitch and priority from the main source so the fading copy is not heard differently.

The fading source has to continue the old clip where it was, not restart it. Setting the position before Play is not something I want to rely on, so I start fadeSrc and then assign its timeSamples from audioSrc, which is a seek on a playing source. Both sources hold the same clip at that point, so sample positions match. Only then is audioSrc stopped, given the new clip, set to volume 0 and played.

Play calls ChangePositionAndLoud, which overwrites audioSrc.volume, so the level the old clip is actually heard at would be lost. Play therefore records audioSrc.volume first and passes it on as the fade-out start. The fade-in target is audioSrc.volume after ChangePositionAndLoud has run. With music on, that is the 0.4 it sets. With music off, ChangePositionAndLoud leaves the volume alone, and it is normally 0 from CheckBGMusicState. If either the target or the heard level is zero or less, or the crossfade time is not positive, the switch takes the old direct path: Stop, assign, Play. A muted player sees exactly today's behaviour. A second switch in the same frame, where the just-started clip is heard at 0, does not leave a silent fading source running either.

The ramp runs in a new Update that does nothing unless a fade is active. I base it on Time.realtimeSinceStartup and a recorded start time, not Time.deltaTime. Pause menus commonly set the time scale to zero, and a scaled fade would then hold the new track at near silence for the whole pause. Mathf.Lerp clamps its parameter, so overshoot between frames is harmless. Once the fraction reaches 1 the main source is set exactly to the target, and the fade is torn down. If the crossfade time is edited to zero in the inspector mid-fade, the fraction is treated as 1 so no division by zero occurs.

Tearing down lives in one helper that clears the flag and stops and empties the second source. It deliberately leaves audioSrc.volume alone, because every caller sets that volume itself afterwards. Update sets the target, ChangePositionAndLoud sets 0.4, and CheckBGMusicState sets its own value. Play's not-playing branch calls it before ChangePositionAndLoud. A fade cannot normally be running while the main source is stopped, but if something stopped the source from outside, a stale fade-out must not keep playing under the new clip.

A new switch arriving mid-fade, A to B and then quickly B to C, first tears down the running fade. A, already partly faded, is cut off, and B moves onto the second source at the partial level it had reached, while C fades in. A short cut of an already quieter track is acceptable, and it keeps the controller to two sources instead of a growing pool.

CheckBGMusicState is the other entry that must respect fades. If the player turns music off mid-transition, Update would otherwise keep raising the main source toward the old target and the fading copy would keep playing. So it tears down the fade first and then applies its 0 or stored level as before. When Setup calls it on a freshly created object, no fade exists and the second source is still null, so that call is a no-op and the spawn path is unchanged. A freshly spawned controller with music off therefore still reports a volume of 0.

The audio shortcut used in Play, and by outside code reading the volume, resolves to the first AudioSource on the GameObject. That is audioSrc, which either came with the object or was added in Setup before any fading source exists, so it probably keeps pointing at the main source. Play(sameClip) while that clip is fading in lets ChangePositionAndLoud jump the volume to 0.4 for that call, and the next Update brings it back onto the ramp toward the same target, so the fade continues.

The class header says Play swaps clips only when a different clip is asked for. That stays true, but it needs to mention the crossfade and that it runs in real time. The inline comment about the same clip carrying on from its current position is still accurate and stays. The new inspector field gets a comment saying zero or less switches at once.

A test should pin down several things. After Play(other) on a playing, audible controller, the main source's clip is other immediately and its volume starts at 0. After the crossfade time, measured in real time, the volume equals what ChangePositionAndLoud set, and the second source is stopped. With music off, or the crossfade time at 0, the switch is immediate with no second source playing. Calling CheckBGMusicState mid-fade stops the fading copy and applies the stored level at once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent, looping background-music source alive across scene loads, reachable
  * through a lazily resolved static Instance. Awake keeps the first copy and destroys any later one
- * before Setup runs. Play swaps clips only when a different clip is asked for. Volume follows the
+ * before Setup runs. Play swaps clips only when a different clip is asked for, crossfading from the
+ * old clip to the new one over crossfadeTime seconds of real time when both are audible. Volume follows the
  * player's stored music setting, and the last on-volume is cached in a field.
  */
 using UnityEngine;
@@ -11,6 +12,14 @@
 	private static BackgroundMusicController instance;
 	private AudioSource audioSrc;
 	private float volume;
+	// Seconds, in real time, over which a new clip fades in while the previous one fades out.
+	// Zero or less switches clips at once.
+	public float crossfadeTime = 1.5f;
+	private AudioSource fadeSrc;
+	private bool fading;
+	private float fadeStartTime;
+	private float fadeFromVolume;
+	private float fadeTarget;
 	
 	public static BackgroundMusicController Instance{
 		get{
@@ -39,6 +48,20 @@
 		Setup();
 	}
 	
+	void Update () {
+		if(!fading)
+			return;
+		// Real time is used so a paused game (time scale of zero) does not hold the fade.
+		float t = crossfadeTime>0f ? (Time.realtimeSinceStartup-fadeStartTime)/crossfadeTime : 1f;
+		if(t>=1f){
+			audioSrc.volume = fadeTarget;
+			StopFade();
+			return;
+		}
+		audioSrc.volume = Mathf.Lerp(0f, fadeTarget, t);
+		fadeSrc.volume = Mathf.Lerp(fadeFromVolume, 0f, t);
+	}
+	
 	void Setup () {
 		if(audioSrc==null){
 			audioSrc = gameObject.GetComponent<AudioSource>();
@@ -55,7 +78,10 @@
 
 	public void Play(AudioClip clip){
 		
+		// The level the current clip is heard at, taken before the stored setting is applied again.
+		float heardVolume = audioSrc.volume;
 		if(!audio.isPlaying){
+			StopFade();
 			ChangePositionAndLoud();
 			audioSrc.clip = clip;
 			audioSrc.Play();
@@ -64,12 +90,55 @@
 			 // When the requested clip is already playing, it carries on from its current position
 			 // instead of restarting.
 			 if(audio.clip!=clip){
-				audioSrc.Stop();
-				audioSrc.clip = clip;
-				audioSrc.Play();
+				CrossfadeTo(clip, heardVolume);
 			 }
 		}
 		
+	}
+	
+	// Moves the playing clip onto a second source that fades out from the level it was heard at,
+	// while the requested clip starts from the beginning on the main source and fades in to the
+	// level set by the stored music setting.
+	void CrossfadeTo(AudioClip clip, float fromVolume){
+		StopFade();
+		float target = audioSrc.volume;
+		if(crossfadeTime<=0f || target<=0f || fromVolume<=0f){
+			audioSrc.Stop();
+			audioSrc.clip = clip;
+			audioSrc.Play();
+			return;
+		}
+		
+		if(fadeSrc==null){
+			fadeSrc = gameObject.AddComponent<AudioSource>();
+			fadeSrc.playOnAwake = false;
+			fadeSrc.loop = true;
+		}
+		fadeSrc.pitch = audioSrc.pitch;
+		fadeSrc.priority = audioSrc.priority;
+		fadeSrc.clip = audioSrc.clip;
+		fadeSrc.volume = fromVolume;
+		fadeSrc.Play();
+		fadeSrc.timeSamples = audioSrc.timeSamples;
+		
+		audioSrc.Stop();
+		audioSrc.clip = clip;
+		audioSrc.volume = 0f;
+		audioSrc.Play();
+		
+		fadeFromVolume = fromVolume;
+		fadeTarget = target;
+		fadeStartTime = Time.realtimeSinceStartup;
+		fading = true;
+	}
+	
+	// Ends any running fade and silences the fading copy; the main source's volume is left to the caller.
+	void StopFade(){
+		fading = false;
+		if(fadeSrc!=null){
+			fadeSrc.Stop();
+			fadeSrc.clip = null;
+		}
 	}
 	
 	public void ChangePositionAndLoud(){
@@ -90,6 +159,8 @@
 	}
 	
 	public void CheckBGMusicState(){
+		// A change of setting during a crossfade applies at once instead of waiting for the fade.
+		StopFade();
 		if(PlayerPrefsController.Instance.bgMusicState==AudioState.turnOn){
 			// A zero cached volume means none has been stored yet, so 0.3 is used.
 			if(volume==0)
